The 3D scene loses track of what the viewport really holds. Clearing it marks entities for removal even if nobody has ever read them, so the viewport is told to take away things it never got. Anything added or cleared between the viewport reading a queue and confirming it is dropped unseen, leaving entities missing or stale on screen.

Only entities that were read from the scene should be offered for removal. A confirmation should settle only what was read before it, so confirming without reading settles nothing. Existing signatures and ordering stay the same.

Scene3D is a hand-over point between whoever fills the scene and the viewport that shows it. Each direction has two steps: the viewport reads a queue, with GetNewEntityWithLayer or GetRemovableEntity, and then confirms it, with DrawEntities or RemoveEntities. The class comment describes exactly that order. The present code, though, does not remember what was read. It keeps only the queues, and each confirmation simply empties one of them.

The first consequence shows up in Clear. It copies every entry of entities into removable, then empties entities and newEntities. An entity still waiting in newEntities, which the viewport has not picked up, is therefore announced as something to take away. Take a scene where A and B are added, Clear is called, and C is added before any read. GetRemovableEntity now returns A and B, while GetNewEntityWithLayer returns only C. The viewport is asked to remove two entities it has never been given. With the new lines the same sequence gives an empty removal list and C as the only new entity.

This sequence needs no exotic timing. The connection model presenter adds its manager's scene to the viewport and passes the model-created event on to its base class, which probably clears and refills the scene. Two such events before the viewport's next pass are enough. How the viewport reacts to an unknown entity in the removal list is something I still have to check, but the scene should not be making the claim in the first place.

The second consequence is in the confirmations. DrawEntities calls newEntities.Clear(), whatever has happened since the read. Suppose A is added, GetNewEntityWithLayer returns A, B is added, and then DrawEntities is called. The next GetNewEntityWithLayer returns nothing today, so B sits in the scene but is never offered as new. After the change that second read returns B. RemoveEntities has the same weakness: a Clear that lands between GetRemovableEntity and RemoveEntities has its removals wiped, and the old entities stay on screen.

Both faults have one cause, so I want one remedy. The entities list only grows until Clear empties it, which means that everything handed out is always a leading run of it, and so is everything confirmed. Two counts over that list are enough: handedOut for what somebody has read, drawn for what the viewport has confirmed. The new entities are then whatever follows the first drawn entries, and the separate newEntities list has no purpose left. I prefer dropping it to keeping a second list that must be held in step with the first.

An alternative is a set of entities already taken, checked during Clear. It would depend on how IDrawEntity implementations compare, and it would blur the case where a presenter adds the same instance twice. Positions in a list have neither problem, and they keep the order in which entities are returned. For removable I use the same idea with a third count, because Clear only appends to that list and RemoveEntities can cut exactly the leading part that was read.

The point at which an entity counts as held by the viewport needs care. I take the read and not the confirmation, because a viewport may well build its objects between the two calls. If Clear arrives in that gap, A has been read and still goes to removable, as it does today. Clear then resets both counts to zero, so a late DrawEntities sets drawn to zero and whatever was added after the Clear keeps waiting. That is the safe direction: an entity may be offered for removal slightly too eagerly, but never left behind.

GetEntity returns the whole scene, and a caller might draw from that result, so it also moves handedOut. Otherwise entities drawn that way would never be offered for removal after a Clear, which would be worse than the present behaviour. It also means that GetEntity followed by DrawEntities still leaves nothing waiting. The price is that a GetEntity call made between a new-entity read and its confirmation widens what DrawEntities settles. I accept that, since the caller did receive those entities.

One behaviour changes on purpose. Calling DrawEntities or RemoveEntities without a preceding read empties the queue today, and afterwards it settles nothing. This matches the documented read-then-confirm order, but any viewport that confirms blindly would see its entities offered again, so the callers of those two methods have to be checked. I should also check that no one relies on the removal list to release entities that were never drawn.

Tests can drive Scene3D directly with stub entities. They should pin down the clear before any read, the clear after a read but before DrawEntities, an Add between read and confirmation, and a Clear between GetRemovableEntity and RemoveEntities. One more should assert that an ordinary read and confirm cycle leaves both queues empty, and that a following Clear offers every drawn entity once, in the order it was added.

@@ -52,38 +52,69 @@
 	/// The draw entities of one presenter manager. New entities wait until the viewport takes them
 	/// (<see cref="GetNewEntityWithLayer"/>, then <see cref="DrawEntities"/>); removed ones wait until the viewport
 	/// takes them away (<see cref="GetRemovableEntity"/>, then <see cref="RemoveEntities"/>).
+	/// The second call of each pair settles only what was read before it; whatever came in since keeps waiting.
 	/// </summary>
 	public class Scene3D : IScene3D
 	{
 		private readonly List<(IDrawEntity Entity, LayerType Layer)> entities = new List<(IDrawEntity, LayerType)>();
-		private readonly List<(IDrawEntity Entity, LayerType Layer)> newEntities = new List<(IDrawEntity, LayerType)>();
 		private readonly List<IDrawEntity> removable = new List<IDrawEntity>();
+
+		// How many leading entries of entities have been read, so that the viewport may hold them.
+		private int handedOut;
+
+		// How many leading entries of entities are confirmed as drawn; the ones after them are new.
+		private int drawn;
+
+		// How many leading entries of removable have been read but not yet confirmed as removed.
+		private int removableHandedOut;
 
 		public bool Visible { get; set; } = true;
 
 		public void Add(IDrawEntity entity, LayerType layer)
 		{
 			entities.Add((entity, layer));
-			newEntities.Add((entity, layer));
 		}
 
-		/// <summary>Marks every entity of the scene for removal.</summary>
+		/// <summary>
+		/// Empties the scene. Entities that have been read are marked for removal; the others are just dropped,
+		/// as the viewport never got them.
+		/// </summary>
 		public void Clear()
 		{
-			removable.AddRange(entities.Select(e => e.Entity));
+			removable.AddRange(entities.Take(handedOut).Select(e => e.Entity));
 			entities.Clear();
-			newEntities.Clear();
+			handedOut = 0;
+			drawn = 0;
 		}
 
-		public IEnumerable<IDrawEntity> GetRemovableEntity() => removable.ToList();
+		public IEnumerable<IDrawEntity> GetRemovableEntity()
+		{
+			removableHandedOut = removable.Count;
+			return removable.ToList();
+		}
 
-		public void RemoveEntities() => removable.Clear();
+		/// <summary>Confirms the removals read so far.</summary>
+		public void RemoveEntities()
+		{
+			removable.RemoveRange(0, removableHandedOut);
+			removableHandedOut = 0;
+		}
 
-		public IEnumerable<(IDrawEntity Entity, LayerType Layer)> GetNewEntityWithLayer() => newEntities.ToList();
+		public IEnumerable<(IDrawEntity Entity, LayerType Layer)> GetNewEntityWithLayer()
+		{
+			handedOut = entities.Count;
+			return entities.Skip(drawn).ToList();
+		}
 
-		public IEnumerable<(IDrawEntity Entity, LayerType Layer)> GetEntity() => entities.ToList();
+		/// <summary>All entities of the scene. The caller may draw them, so they count as read.</summary>
+		public IEnumerable<(IDrawEntity Entity, LayerType Layer)> GetEntity()
+		{
+			handedOut = entities.Count;
+			return entities.ToList();
+		}
 
-		public void DrawEntities() => newEntities.Clear();
+		/// <summary>Confirms the entities read so far as drawn.</summary>
+		public void DrawEntities() => drawn = handedOut;
 	}
 
 	/// <summary>
